A circle can only report its exact bounding box. Tolerant geometry also counts shapes as touching when they lie slightly apart, so a search that pre-selects candidates by exact boxes can drop a circle that a tolerant check would still accept.

Callers should be able to pass a Tolerance when asking a circle for its bounding box and get a box grown by that value on all four sides. The box must still report the original circle as its bounded object. A missing tolerance is rejected with an ArgumentNullException. Boxes requested without a tolerance must stay exactly as they are.

Today CalculateBoundingBox takes no argument and returns a BoundingBox wrapped around the circle. Its four limits are the center coordinate minus or plus _radius, and Width and Height are the radius added to itself. That is the tightest axis-parallel box, and nothing lets a caller ask for a looser one.

That matters because this library works with tolerances. ArcSegment2D calls CalculateIntersectionPoints with another circle and a tol, and that method probably accepts two circles whose borders miss each other by less than the tolerance. An exact box is stricter than such a test. When boxes serve as a cheap first filter, a strict filter in front of a lenient check silently discards pairs the check would have accepted.

A concrete pair shows it. Take one circle at (0, 0) with radius 5, another at (10.005, 0) with radius 5, and a tolerance of 0.01. The borders are 0.005 apart, well inside the tolerance. At present the first box has MaxX 5 and the second has MinX 5.005, so the boxes do not meet. With the first box grown by the tolerance, its MaxX becomes 5.01, which passes 5.005, and the pair survives the filter. Its Width goes from 10 to 10.02.

It is enough to grow one of the two boxes. If the distance between the centers is below the sum of both radii plus the tolerance, the distance along each axis is below it as well, so one box enlarged by the full tolerance reaches the other. Growing both is harmless but lets more false candidates through. The box stays a filter only: its corners lie farther from the center than the circle does, so the precise test still has to follow.

The obvious workaround is to build a second Circle2D with a radius enlarged by the tolerance and take its box. Line2D does something close to this when it builds a small circle of radius tol.Value around a location and inserts its box into a tree. For a real circle that has a drawback: BoundedObject returns the circle the box was made from, so a search would hand back the helper and not the circle the caller cares about. I want the extent to grow while BoundedObject keeps returning the original.

I also don't want the existing method to become tolerant. It has no tolerance to work with, and callers that rely on the tight box would suddenly get different limits. An overload of CalculateBoundingBox taking a Tolerance keeps the choice with the caller. The explicit IBoundingBoxable implementation beside it has no tolerance parameter, so I leave the interface alone; widening it would force every other implementer to follow.

Inside the box class, the simplest route would be a margin field on BoundingBox itself. I hesitate there because the class is marked Serializable, and a new field alters the serialized shape of every ordinary circle box. Somebody may hold such data. Keeping BoundingBox with its single _myCircle field and putting the margin in a small derived class avoids the question: plain boxes carry the same state as before, and only the new kind stores something extra. The derived class gets the same conditional Serializable attribute.

For that to work, BoundingBox can no longer be sealed, and its six extent getters need a common source. I introduce a protected virtual HalfExtent that returns the radius, and let MinX, MinY, MaxX, MaxY, Width and Height use it. ExpandedBoundingBox overrides it with the base value plus its margin. Both classes stay private to the circle, so unsealing opens nothing to the outside. The alternative, a second class repeating every getter, would duplicate the arithmetic just to change one operand.

For a plain box the numbers are identical, because HalfExtent is simply _radius and the operations keep their order. A circle at (2, 3) with radius 4 still gives MinX -2, MaxX 6, MinY -1, MaxY 7 and Width 8. Asked with a tolerance of 0.5, the same circle gives -2.5, 6.5, -1.5, 7.5 and a Width of 9. The same amount goes on at each side, so the midpoint does not move.

A few edge cases deserve attention. A circle of radius 0 has a plain box that collapses to a point; with a tolerance of 0.5 it becomes a square with side 1, the same extent as the helper circle Line2D uses around a location. A tolerance value of 0 yields the same limits as the plain box. A null tolerance throws ArgumentNullException with the parameter name tol, raised when the box is requested and not later when a limit is read. I do not check the sign of tol.Value, since a negative tolerance makes no sense and is probably ruled out by Tolerance itself.

What remains to be confirmed is that the other members of the box agree with the grown limits. The corner points are probably composed from the min and max getters and so follow by themselves, while the center should keep coming from the circle. The generic base class probably works through the overridden getters too; if it cached anything from construction time, the margin could be missed, so that is worth a look before relying on it.

Tests should pin the plain box first, with all six values for the circle at (2, 3), so the shared HalfExtent cannot drift. Then come the same six values with tolerance 0.5, a check that BoundedObject is the very same instance, the collapsed circle of radius 0, and the null argument. The most telling case is the near-touching pair: without a tolerance the first MaxX stays below the second MinX, and with it the order flips.

@@ -450,6 +450,23 @@
             return new BoundingBox( this );
         }
 
+        /// <summary>
+        /// Calculates the bounding box of this circle, expanded by the given tolerance on all four sides.
+        /// </summary>
+        /// <remarks>
+        /// Use this box to preselect candidates for tolerant calculations: The exact box may miss objects that are
+        /// not touched by this circle, but are still within the tolerance.
+        /// </remarks>
+        /// <param name="tol">The tolerance.</param>
+        /// <returns>The expanded bounding box. Its bounded object is this circle.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="tol"/> is null.</exception>
+        public PlaneGeometry.BoundingBox<Circle2D> CalculateBoundingBox( Tolerance tol )
+        {
+            if ( tol == null )
+                throw new ArgumentNullException( "tol" );
+            return new ExpandedBoundingBox( this, tol.Value );
+        }
+
         IBoundingBox IBoundingBoxable.CalculateBoundingBox()
         {
             return this.CalculateBoundingBox();
@@ -531,7 +548,7 @@
 #if !NETFRAMEWORK || NET461_OR_GREATER
         [Serializable]
 #endif
-        private sealed class BoundingBox : PlaneGeometry.BoundingBox<Circle2D>
+        private class BoundingBox : PlaneGeometry.BoundingBox<Circle2D>
         {
             private readonly Circle2D _myCircle;
 
@@ -543,31 +560,40 @@
                 _myCircle = circle;
             }
 
+            /// <summary>
+            /// Returns the distance from the center to each side of the box.
+            /// </summary>
+            protected virtual double HalfExtent {
+                get {
+                    return _myCircle._radius;
+                }
+            }
+
             /// <inheritdoc/>
             public override double MinX {
                 get {
-                    return _myCircle._center.X - _myCircle._radius;
+                    return _myCircle._center.X - HalfExtent;
                 }
             }
 
             /// <inheritdoc/>
             public override double MinY {
                 get {
-                    return _myCircle._center.Y - _myCircle._radius;
+                    return _myCircle._center.Y - HalfExtent;
                 }
             }
 
             /// <inheritdoc/>
             public override double MaxX {
                 get {
-                    return _myCircle._center.X + _myCircle._radius;
+                    return _myCircle._center.X + HalfExtent;
                 }
             }
 
             /// <inheritdoc/>
             public override double MaxY {
                 get {
-                    return _myCircle._center.Y + _myCircle._radius;
+                    return _myCircle._center.Y + HalfExtent;
                 }
             }
 
@@ -595,14 +621,14 @@
             /// <inheritdoc/>
             public override double Width {
                 get {
-                    return _myCircle._radius + _myCircle._radius;
+                    return HalfExtent + HalfExtent;
                 }
             }
 
             /// <inheritdoc/>
             public override double Height {
                 get {
-                    return _myCircle._radius + _myCircle._radius;
+                    return HalfExtent + HalfExtent;
                 }
             }
 
@@ -610,6 +636,33 @@
             public override Circle2D BoundedObject {
                 get {
                     return _myCircle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents a bounding box for <see cref="Circle2D"/> objects that is expanded by a margin on all sides.
+        /// </summary>
+#if !NETFRAMEWORK || NET461_OR_GREATER
+        [Serializable]
+#endif
+        private sealed class ExpandedBoundingBox : BoundingBox
+        {
+            private readonly double _margin;
+
+            /// <summary>
+            /// Creates a new expanded bounding box.
+            /// </summary>
+            public ExpandedBoundingBox( Circle2D circle, double margin )
+                : base( circle )
+            {
+                _margin = margin;
+            }
+
+            /// <inheritdoc/>
+            protected override double HalfExtent {
+                get {
+                    return base.HalfExtent + _margin;
                 }
             }
         }
